Score pickups expire with no warning. A pickup sits at full strength for its whole 10 to 20 second life, then its particles stop and it is gone. A player heading for one cannot tell whether it will still be there on arrival. The pickup should visibly signal that it is about to expire during the last few seconds of its life. The total lifetime must stay the same. Forced removal through Die or DieImmediate should stay instant, and collecting a pickup must end its expiry for good, so nothing keeps running on a collected object.

Today Reset picks a float lifetime between lifeTimeMin and lifeTimeMax, stops any old coroutines and starts FadeOut with that lifetime. FadeOut waits the whole time, then stops pickupPS, clears isAlive, waits one more second and hands the object back to ObjectPoolManager. During those 10 to 20 seconds the pickup looks the same on every frame. The first sign that it is expiring is the particles stopping, and at that point it can no longer be collected. The player gets no chance to react, and that is the gap I want to close.

I want a warning phase at the end of the lifetime. In that phase the particle system pulses in size, speeding up as the end nears, and the pickup sends small ripples into the vector grid. The file already uses AddGridForce with Color.cyan for the collection burst, so a weaker ripple of the same colour matches the game's visual language without new assets. Scaling pickupPS.transform needs nothing beyond what the file already touches.

The warning comes out of the existing lifetime. It is not added on top. FadeOut computes warnFor as warningTime clamped between 0 and timeToLive, waits timeToLive minus warnFor, then runs the warning for warnFor seconds before the existing stop, isAlive and return steps. Take a Reset that rolls lifeTime = 14.2. Under the present lines the pickup stays steady for 14.2 seconds, stops its particles and returns to the pool at 15.2. Under the new lines it stays steady for 11.2 seconds, pulses from 11.2 to 14.2, then stops and returns at 15.2, the same times as before. Die passes 0f. The clamp gives warnFor = 0, the first wait is WaitForSeconds(0) as today, and the warning is skipped, so Die keeps its immediate stop followed by the one-second delay. The clamp also guards a negative warningTime set in the inspector, which would otherwise make the first wait longer than the lifetime.

I run the warning as its own coroutine, WarnExpiring, and FadeOut yields on it. I start it by name with a string, like the file's other coroutines, because Collected later has to stop it by name. StopCoroutine with a string only affects coroutines started with a string. StopAllCoroutines in Reset, Die and DieImmediate stops both FadeOut and the nested WarnExpiring, so those paths need no change to cancel the warning.

Collected needs real work. Today it clears isAlive and starts its own one-second wait, but it never stops FadeOut. If a pickup is collected shortly before its lifetime runs out, FadeOut keeps going. It calls Stop on a particle system Collected has already deactivated, and one second later calls ReturnToPool again on an object that Collected has already returned. With the warning in place this gets worse: a collected pickup would keep rippling the grid from its old position during the explosion. Collected therefore stops FadeOut and WarnExpiring by name at the start. I cannot use StopAllCoroutines there, because that would also stop Collected itself at its next yield and the object would never return to the pool.

Scaling the particle transform brings a restore problem that pooling makes sharp. If the pickup is killed or collected mid-pulse, the shrunken scale would carry into the next use. I keep the base scale and restore it in one helper, RestoreParticleScale. It is called from Reset before Play, from DieImmediate, from Collected, after the warning loop, and in FadeOut just before the particles stop, which covers a Die that interrupts a pulse.

I first thought of caching the base scale in Awake, but that is unsafe here. The pickup is probably built in code, with pickupPS assigned right after the component is added, so Awake would run while pickupPS is still null. The helper instead captures the scale lazily the first time it runs and records that with a flag. The first call always happens in an unshrunk state, because shrinking only happens inside WarnExpiring, which calls the helper first, and every path into it goes through Reset or Die beforehand.

The pulse uses an accumulated phase instead of elapsed time multiplied by a rate. Each frame the phase advances by Time.deltaTime times a rate that moves by Lerp from 2 to 6 pulses per second. The scale is the base scale times one minus warningShrink times PingPong of twice the phase. With warningShrink at 0.4 the particles dip to 60 percent of their size and come back, with no sudden phase jumps while the rate climbs. Ripples fire when elapsed passes nextRipple, which then moves forward by warningRippleInterval. I clamp that interval to at least 0.1 so a zero from the inspector does not ripple on every frame.

By the time any warning runs, Start has long since assigned vectorGrid. The warning phase begins at the earliest after lifeTime minus warningTime, which is at least 7 seconds with the defaults. Die never reaches the warning at all.

The new tuning values are public fields with defaults: warningTime of 3, warningShrink of 0.4 and warningRippleInterval of 0.5. The callers that set pickupPS, explode and floatingScore keep working unchanged. Reset, Die and DieImmediate keep their names and signatures, and the particle-system lookup that reads pickupPS still gets the same object.

The header comment describes the lifetime and collection sequence, so it has to mention the warning phase and the fact that collection now cancels any running expiry. The comment in OnTriggerEnter2D about StopAllCoroutines stopping Collected stays true.

A play-mode test should pin down several things. A pickup given a fixed lifetime still stops its particles and returns to the pool at lifetime plus one second. Its particle scale stays at base until lifetime minus warningTime and differs from base during the warning. Die right after Reset returns it one second later with no scale change. A pickup collected during the warning returns to the pool exactly once and ends with its base scale. Reset after a DieImmediate in the middle of a pulse should start with the base scale again.

@@ -1,9 +1,11 @@
 /*
  * Controls a pooled score pickup. Each reuse needs Reset, which re-enables its particles, marks it
- * alive and starts a FadeOut timer of 10 to 20 seconds. When FadeOut ends, the particles stop and
- * the object goes back to ObjectPoolManager one second later. Contact with a "Player" collider
- * either notifies the tutorial or spawns a floating score and tells GameController. It then plays
- * the explosion and returns to the pool after one second.
+ * alive and starts a FadeOut timer of 10 to 20 seconds. For the last few seconds of that time the
+ * particles pulse and the grid ripples, warning that the pickup is about to vanish. When FadeOut
+ * ends, the particles stop and the object goes back to ObjectPoolManager one second later. Contact
+ * with a "Player" collider either notifies the tutorial or spawns a floating score and tells
+ * GameController. It then cancels any running expiry, plays the explosion and returns to the pool
+ * after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,14 @@
 	public GameObject explode;
 	public ParticleSystem pickupPS;
 	public GameObject floatingScore;
+	// Seconds at the end of the lifetime during which the pickup pulses to warn the player.
+	public float warningTime = 3;
+	// How far the particles shrink at the bottom of each warning pulse, as a fraction of full size.
+	public float warningShrink = 0.4f;
+	// Seconds between the small grid ripples sent out while warning.
+	public float warningRippleInterval = 0.5f;
+	private Vector3 psBaseScale;
+	private bool psBaseScaleKnown = false;
 
 	private VectorGrid vectorGrid;
 
@@ -32,6 +42,7 @@
 
 		explode.SetActive(false);
 		pickupPS.gameObject.SetActive(true);
+		RestoreParticleScale();
 		pickupPS.Play(true);
 		isAlive = true;
 		// Stops a FadeOut left over from the previous use so it can't return this reused object to
@@ -52,14 +63,61 @@
 	public void DieImmediate()
 	{
 		StopAllCoroutines();
+		RestoreParticleScale();
 		pickupPS.Stop(true);
 		isAlive = false;
 		ObjectPoolManager.Instance.ReturnToPool(gameObject);
 	}
 
+	// The base scale is captured on first use rather than in Awake, because pickupPS may be
+	// assigned after the component is added.
+	private void RestoreParticleScale()
+	{
+		if(!psBaseScaleKnown)
+		{
+			psBaseScale = pickupPS.transform.localScale;
+			psBaseScaleKnown = true;
+		}
+		pickupPS.transform.localScale = psBaseScale;
+	}
+
+	IEnumerator WarnExpiring(float duration)
+	{
+		RestoreParticleScale();
+		float elapsed = 0;
+		float phase = 0;
+		float nextRipple = 0;
+		float rippleInterval = Mathf.Max(warningRippleInterval, 0.1f);
+		while(elapsed < duration)
+		{
+			// Pulses speed up from 2 to 6 per second as the end approaches.
+			float rate = Mathf.Lerp(2, 6, elapsed / duration);
+			phase += Time.deltaTime * rate;
+			float shrink = warningShrink * Mathf.PingPong(phase * 2, 1);
+			pickupPS.transform.localScale = psBaseScale * (1 - shrink);
+			if(elapsed >= nextRipple)
+			{
+				vectorGrid.AddGridForce(transform.position, 0.5f, 2f, Color.cyan, true);
+				nextRipple += rippleInterval;
+			}
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		RestoreParticleScale();
+	}
+
 	IEnumerator FadeOut(float timeToLive)
 	{
-		yield return new WaitForSeconds(timeToLive);
+		// The warning takes up the last part of the lifetime, so the total lifetime is unchanged.
+		// Die passes 0, which skips the warning entirely.
+		float warnFor = Mathf.Clamp(warningTime, 0, timeToLive);
+		yield return new WaitForSeconds(timeToLive - warnFor);
+		if(warnFor > 0)
+		{
+			// Started by name so Collected can stop it with StopCoroutine.
+			yield return StartCoroutine("WarnExpiring", warnFor);
+		}
+		RestoreParticleScale();
 		pickupPS.Stop(true);
 		isAlive = false;
 		yield return new WaitForSeconds(1);
@@ -69,6 +127,11 @@
 	IEnumerator Collected()
 	{
 		isAlive = false;
+		// Stop any running expiry and warning so they cannot ripple the grid, stop the particles or
+		// return this object to the pool a second time. StopAllCoroutines would also stop this one.
+		StopCoroutine("FadeOut");
+		StopCoroutine("WarnExpiring");
+		RestoreParticleScale();
 
 		if(GameController.Instance.gameState == GameState.Tutorial)
 		{
